When a Sky wave spawns an enemy, the code that puts it in lane one, two or three is written out three times, once per lane. The copies differ only in which singleton list they use. Any fix to how an enemy joins or leaves a lane has to be made three times, and the copies can drift apart unnoticed. I want one lane-registration path that picks the right list from the spawn index. Behaviour must stay exactly the same: the same lane per index, no lane for extra spawn points or non-Sky waves, and removal from the lane on destroy.

Today `CreateEnemyView` picks a random index into `PositionCreate`, moves the new enemy there and, for Sky waves, switches on that index. Cases 0, 1 and 2 each do the same four things. They read a lane list from `ZombieExtentionSingleton.Instance` into an instance field, add the enemy's `EnemyView` to it and assign the list back to the singleton. Then they subscribe to the enemy GameObject's destroy observable to re-read the list, remove the view and assign it back again. The only differences between the three blocks are which singleton property they touch (`LEnemyViewLaneOne`, `LEnemyViewLaneTwo`, `LEnemyViewLaneThree`) and which private field holds the list for a moment.

That is about forty-five lines of near-identical code. The risk is the usual one. A later change to lane handling could land in one case and not the others, for example disposing the destroy subscription the way the `NumbersZombie` subscription is disposed, or guarding against a view that has no `EnemyView`. The bug would then only show up for enemies spawned at one particular point.

The only real variable is the lane index, and it maps directly onto a singleton property. So I want to pull that mapping into two small private helpers: one that returns the singleton's list for an index, and one that assigns a list back to the singleton for an index. A third helper then does the register-and-unregister work once, in terms of the index. The switch in `CreateEnemyView` shrinks to a single call.

I considered a different approach: build an array of the three lists once and index into it. That would break the current re-read semantics. Each case today fetches the list from the singleton at the moment of adding, and again at the moment of removal. If something else replaces `LEnemyViewLaneOne` with a fresh list between spawn and death, the removal goes to the current list, not the one the enemy was added to. A cached array would freeze the old references. The getter and setter helpers keep the fetch-modify-assign-back shape exactly, just parameterised.

I also considered a pair of delegates per lane. That works, but it scatters the lane mapping into lambdas for no gain. A plain switch in the getter and setter is easier to read and matches the code's existing style.

The three instance fields `lEnemyViewLaneOne`, `lEnemyViewLaneTwo` and `lEnemyViewLaneThree` exist only as scratch storage for these cases. They have no access modifier, so they are private to this class, and nothing outside the class can observe them. Once the helper uses locals, the fields do nothing. Their doc comment describes the per-case re-read that is moving into the helper, so I drop both the fields and the comment. In their place I add a `LaneCount` constant of 3, so the "indexes past the last lane get no lane" rule is written down once instead of implied by a missing `default` case.

That rule matters for the guard. Today, if `PositionCreate` has four or more points and the random index is 3, no case matches and the enemy gets a position but no lane. The new condition checks `positionIndex < LaneCount` next to the Sky check. With index 3 that is false, the helper is skipped, and the result matches. Because of this guard, the getter's and setter's default branches are unreachable from this path. I let them throw `ArgumentOutOfRangeException` (`System` is already imported) rather than return null. If the getter returned null and the helper checked for null, a singleton list that happened to be null would be silently skipped. Today that same situation throws a `NullReferenceException` on `Add`. Leaving the null unchecked keeps that failure as it is.

I also need to keep the order of destroy callbacks. The `NumbersZombie` decrement is subscribed first, right after instantiation, and the lane removal is subscribed later inside the Sky branch. That stays true, because the helper is called from the same spot the switch occupied. The lane subscription also stays without `DisposeWith`, as it is today. Adding disposal would be a behaviour change, not a refactor.

The closure works the same way. The old lambdas captured the local `_enemy` and called `_enemy.GetView<EnemyView>()` again on destroy. The helper takes the same `ViewBase` as a parameter and the lambda captures that parameter, so the lookup on destroy hits the same object. The lane index is captured as an int, so the destroy callback re-reads the same singleton property the add used.

Example one: a Sky wave with three spawn points where `random.Next(0, 3)` returns 1. Today case 1 runs: `LEnemyViewLaneTwo` gains the view, is written back, and on destroy it is re-read and the view removed. Under the new code, the guard passes because 1 < 3. The helper calls the getter with 1, which returns `LEnemyViewLaneTwo`, adds the view and calls the setter with 1, which writes `LEnemyViewLaneTwo`. The destroy callback does the same read-remove-write against lane two. Same list, same operations, same order.

Example two: a non-Sky wave, any index. Today the `if` on `eSpawnWaveType` is false and nothing lane-related happens. The new combined condition is false on its first operand, so again nothing happens, and only the position and `NumbersZombie` bookkeeping apply. An empty `PositionCreate` still gives index 0 from `Next(0, 0)` and still throws on the array lookup before any lane code runs. I am not changing that here.

Nothing outside the class is affected. `CreateEnemyView` keeps its signature and return value, and `PositionCreate` is untouched. The scene setup that adds a `SpawnWaveView` by name, and the fight tests that drive a wave through `Play`, reach lane handling only through `CreateEnemyView`, which behaves the same.

A test should pin down the index-to-lane mapping for a Sky wave. An enemy spawned at points 0, 1 and 2 should appear in lanes one, two and three respectively, and destroying it should remove it from that lane only. A test should also pin down the negative cases. With a fourth spawn point, an enemy at index 3 should appear in no lane. In a non-Sky wave, no lane list should grow, while `NumbersZombie` still goes up on spawn and back down on destroy.

@@ -21,12 +21,9 @@
     public Vector3[] PositionCreate;
 
     /// <summary>
-    /// Working references to the singleton's lane lists; each lane case re-reads its list from the
-    /// singleton before changing it and then writes it back.
+    /// Number of lanes on the singleton; spawn indexes from this value up get no lane.
     /// </summary>
-    List<EnemyView> lEnemyViewLaneOne = new List<EnemyView>();
-    List<EnemyView> lEnemyViewLaneTwo = new List<EnemyView>();
-    List<EnemyView> lEnemyViewLaneThree = new List<EnemyView>();
+    const int LaneCount = 3;
     #endregion
 
     #region event handlers
@@ -70,65 +67,72 @@
         _enemy.transform.position = PositionCreate[positionIndex];
 
 
-        // Lane tracking applies only to Sky waves; other wave types just get a position.
-        if (SpawnWave.eSpawnWaveType == SpawnWaveEnumType.Sky)
+        // Lane tracking applies only to Sky waves; other wave types just get a position, and spawn
+        // points past the last lane get no lane.
+        if (SpawnWave.eSpawnWaveType == SpawnWaveEnumType.Sky && positionIndex < LaneCount)
         {
-            switch (positionIndex)
-            {
-                case 0:
-                    {
-                        lEnemyViewLaneOne = ZombieExtentionSingleton.Instance.LEnemyViewLaneOne;
-                        lEnemyViewLaneOne.Add(_enemy.GetView<EnemyView>());
-                        ZombieExtentionSingleton.Instance.LEnemyViewLaneOne = lEnemyViewLaneOne;
-
-                        // On destroy the view is looked up again on the same GameObject and
-                        // removed, so the lane holds only enemies still alive.
-                        _enemy.gameObject.OnDestroyObservable()
-                            .Subscribe(_ =>
-                            {
-                                lEnemyViewLaneOne = ZombieExtentionSingleton.Instance.LEnemyViewLaneOne;
-                                lEnemyViewLaneOne.Remove(_enemy.GetView<EnemyView>());
-                                ZombieExtentionSingleton.Instance.LEnemyViewLaneOne = lEnemyViewLaneOne;
-                            });
-                        break;
-                    }
-                case 1:
-                    {
-                        lEnemyViewLaneTwo = ZombieExtentionSingleton.Instance.LEnemyViewLaneTwo;
-                        lEnemyViewLaneTwo.Add(_enemy.GetView<EnemyView>());
-                        ZombieExtentionSingleton.Instance.LEnemyViewLaneTwo = lEnemyViewLaneTwo;
-
-                        _enemy.gameObject.OnDestroyObservable()
-                            .Subscribe(_ =>
-                            {
-                                lEnemyViewLaneTwo = ZombieExtentionSingleton.Instance.LEnemyViewLaneTwo;
-                                lEnemyViewLaneTwo.Remove(_enemy.GetView<EnemyView>());
-                                ZombieExtentionSingleton.Instance.LEnemyViewLaneTwo = lEnemyViewLaneTwo;
-                            });
-                        break;
-                    }
-                case 2:
-                    {
-                        lEnemyViewLaneThree = ZombieExtentionSingleton.Instance.LEnemyViewLaneThree;
-                        lEnemyViewLaneThree.Add(_enemy.GetView<EnemyView>());
-                        ZombieExtentionSingleton.Instance.LEnemyViewLaneThree = lEnemyViewLaneThree;
-
-                        _enemy.gameObject.OnDestroyObservable()
-                            .Subscribe(_ =>
-                            {
-                                lEnemyViewLaneThree = ZombieExtentionSingleton.Instance.LEnemyViewLaneThree;
-                                lEnemyViewLaneThree.Remove(_enemy.GetView<EnemyView>());
-                                ZombieExtentionSingleton.Instance.LEnemyViewLaneThree = lEnemyViewLaneThree;
-                            });
-                        break;
-                    }
-            }
+            RegisterInLane(_enemy, positionIndex);
         }
         // Data is initialized only after position and lane registration, using the view's own view
         // model.
         _enemy.InitializeData(_enemy.ViewModelObject);
         return _enemy;
 
+    }
+
+    /// <summary>
+    /// Adds the enemy's view to the singleton lane for the given index and removes it again when
+    /// the enemy's GameObject is destroyed. The lane list is re-read from the singleton before each
+    /// change and then written back.
+    /// </summary>
+    void RegisterInLane(ViewBase enemy, int laneIndex)
+    {
+        List<EnemyView> lane = GetLane(laneIndex);
+        lane.Add(enemy.GetView<EnemyView>());
+        SetLane(laneIndex, lane);
+
+        // On destroy the view is looked up again on the same GameObject and removed, so the lane
+        // holds only enemies still alive.
+        enemy.gameObject.OnDestroyObservable()
+            .Subscribe(_ =>
+            {
+                List<EnemyView> currentLane = GetLane(laneIndex);
+                currentLane.Remove(enemy.GetView<EnemyView>());
+                SetLane(laneIndex, currentLane);
+            });
+    }
+
+    List<EnemyView> GetLane(int laneIndex)
+    {
+        switch (laneIndex)
+        {
+            case 0:
+                return ZombieExtentionSingleton.Instance.LEnemyViewLaneOne;
+            case 1:
+                return ZombieExtentionSingleton.Instance.LEnemyViewLaneTwo;
+            case 2:
+                return ZombieExtentionSingleton.Instance.LEnemyViewLaneThree;
+            default:
+                throw new ArgumentOutOfRangeException("laneIndex");
+        }
+    }
+
+    void SetLane(int laneIndex, List<EnemyView> lane)
+    {
+        switch (laneIndex)
+        {
+            case 0:
+                ZombieExtentionSingleton.Instance.LEnemyViewLaneOne = lane;
+                break;
+            case 1:
+                ZombieExtentionSingleton.Instance.LEnemyViewLaneTwo = lane;
+                break;
+            case 2:
+                ZombieExtentionSingleton.Instance.LEnemyViewLaneThree = lane;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("laneIndex");
+        }
     }
 
     public override void EnemyAdded(ViewBase item)
